The particle lerp updater extrapolates when its input strays outside 0..1, so colours, sizes and other outputs overshoot the configured range. Effect authors need a per-updater option to hold results within the endpoints for every range type. Existing effects must behave as they do now.

The lerp takes the raw input pointer and hands it straight to whichever helper matches `Range.Type`. Nothing limits the input on the way, and the comment in the float path says so. With Min 2 and Max 10, an input of 1.5 gives 2 + 1.5 × 8 = 14, and the inverted form gives 10 + 1.5 × −8 = −2. That is sometimes wanted, so I make the limit an opt-in `Clamp` property. It is optional and false by default, like `Invert`, so data saved without it should keep extrapolating.

Clamping inside each helper's loop would repeat the same expression for every range type, and it would be easy to miss one. Clamping the input stream in place is worse, because other updaters probably read that stream and would see altered values. I clamp ahead of the dispatch instead, into a stack buffer of 256 floats, and pass that buffer on as the input. The dispatch moves into its own method, `DoRange`, so both routes share it. Working in chunks keeps the stack use fixed however large `count` is, at the price of one dispatch and one output lookup per chunk.

The index handling needs the most care. The helpers index their input from 0 but offset the output by the start index they receive, so each chunk passes `startIndex + offset` along with a buffer filled from `lerpIn[offset + i]`. The last chunk is shortened to what remains. A NaN input stays NaN, since `Math.Min` and `Math.Max` both propagate it. With clamping on and a `count` of 0 there is no dispatch, so an unsupported range type does not throw in that one case.

With the option set, the 1.5 example gives 10, or 2 when inverted, while 0.25 still gives 4 and 8. A test should pin those values with the option on and off, check that the input stream is unchanged afterwards, and use a nonzero start index with more than 256 particles so that a chunk boundary is crossed. The header and the remark about extrapolation also need to mention the option. I expect the general editor to pick the property up as it does `Invert`, but that still has to be checked.

@@ -4,7 +4,8 @@
  * stream once, then dispatches on Range.Type to one of eight helpers. Each helper fetches its own
  * output pointer, works out the start and span once, and fills count elements from startIndex.
  * Float and Angle share the float path, and Vector4D and Color share the four-component path. The
- * editor draws Range first, then the object as a whole.
+ * editor draws Range first, then the object as a whole. When Clamp is set, the input is limited to
+ * 0..1 in chunks and the dispatch runs once per chunk.
  */
 using System;
 using System.Numerics;
@@ -29,11 +30,36 @@
 		[Serialize(Optional = true)]
 		public bool Invert { get; set; }
 
+		[Serialize(Optional = true)]
+		public bool Clamp { get; set; }
+
 		protected override unsafe void UpdateParticles(ParticleSystemState state, float dt, int startIndex, int count)
 		{
 			// Input and output pointers are both offset by startIndex and indexed from 0 to count
 			// − 1 with no bounds checks, so startIndex + count must stay within both buffers.
 			var lerpIn = (float*) state.GetParticleData(LerpIn, ParticleDataType.Float) + startIndex;
+			if (!Clamp)
+			{
+				DoRange(state, lerpIn, startIndex, count);
+				return;
+			}
+
+			// Clamp into a small stack buffer so that the input stream itself is left untouched.
+			const int chunkSize = 256;
+			var clamped = stackalloc float[chunkSize];
+			for (var offset = 0; offset < count; offset += chunkSize)
+			{
+				var chunkCount = Math.Min(chunkSize, count - offset);
+				for (var i = 0; i < chunkCount; i++)
+				{
+					clamped[i] = Math.Max(0f, Math.Min(1f, lerpIn[offset + i]));
+				}
+				DoRange(state, clamped, startIndex + offset, chunkCount);
+			}
+		}
+
+		private unsafe void DoRange(ParticleSystemState state, float* lerpIn, int startIndex, int count)
+		{
 			// The output buffer is requested with the type each helper names, not with Range.Type:
 			// an Angle range writes into a Float buffer and a Color range into a Vector4D buffer.
 			switch (Range.Type)
@@ -78,7 +104,7 @@
 			float min, range;
 			// Inverting starts at Max with a negative span: for Min 2, Max 10 and t 0.25, the
 			// normal result is 2 + 0.25 × 8 = 4 and the inverted one is 10 + 0.25 × −8 = 8.
-			// Nothing clamps t, so inputs outside 0..1 extrapolate past the endpoints.
+			// Unless Clamp is set, inputs outside 0..1 extrapolate past the endpoints.
 			if (Invert)
 			{
 				min = Range.FloatRange.Max;
